The friend search field on the recommendation panel only works through the search button. Pressing Enter in the field does nothing. Input made only of spaces is also sent to the server as a search, and stray leading or trailing spaces are sent along with a real name. Enter should submit the search, and blank or padded input should be handled sensibly.

Today a search starts only from `OnClickSearch`, which `Awake` hooks to `listenerSearch.onClick`. The handler plays the button sound and checks `inputFind.value.Length > 0`. If the check passes, it sends the raw value through `Managers.Packet.SendGpsFindFriend` and clears the field. `inputFind` is an NGUI `UIInput`, and nothing subscribes to its submit event. A user who types a name and presses Enter, which is the usual way to finish text entry on a keyboard or a mobile IME, gets no result. The length check also counts whitespace. Input of "  " has length 2, so it passes, a search for two spaces goes to the server, and the field is cleared. Input of " kim " is sent as " kim ", padding included, and probably matches no account.

I want one path for both triggers. I will move the check and the send into a shared private method. `OnClickSearch` keeps its `PushButtonSnd` call and then calls that method. A new handler, registered in `Awake` with `EventDelegate.Add(inputFind.onSubmit, ...)`, calls the same method for Enter. That is NGUI's normal way to listen for submit, and the file already relies on NGUI throughout. I chose this over copying the send logic into a second handler because keeping the guard in one place means the button and Enter can never drift apart. The keyboard path plays no button sound, because no button is pressed.

Inside the shared method, I trim the value first and test the trimmed length. Only the trimmed text is sent. Input that is empty after trimming is ignored entirely, and the field is left as it is, just as empty input is left today. After a real send the field is still cleared, so the existing behaviour on success stays the same. The comment above the check also needs to change. It says only empty input is ignored, which will no longer be the whole truth.

Here are the cases. With the current code, " kim " from the button sends " kim " and clears the field. With the new code, it sends "kim" and clears the field. The same input with Enter does nothing today and sends "kim" afterwards. Input of "   " sends a three-space search today. Afterwards it sends nothing from either trigger, and the field keeps its content. Plain "kim" behaves as before from the button.

A test should cover these points. Submitting through the input and clicking the button should both produce exactly one `SendGpsFindFriend` call with the trimmed text. Whitespace-only input should produce no call. The sound should play only for the click. One thing still has to be checked: whether this prefab's `UIInput` is set to submit on the return key rather than insert a new line. That is NGUI's default for single-line inputs, so it is probably fine. Nothing outside this class calls the search handlers, since they are private.

@@ -50,6 +50,9 @@
 
 		listenerGPS.onClick		= OnClickGPS;
 		listenerSearch.onClick	= OnClickSearch;
+
+		// Pressing Enter in the search field runs the same search as the button.
+		EventDelegate.Add(inputFind.onSubmit, OnSubmitSearch);
 
 		// This shares the manager's dictionary, so entries added or removed by InviteAdd/InviteDel
 		// are seen by InitInviteGrid.
@@ -311,10 +314,24 @@
 	{
 		Managers.Audio.PushButtonSnd();
 
-		// Empty input is ignored. The field is cleared after a search is sent.
-		if(inputFind.value.Length > 0)
-		{
-			Managers.Packet.SendGpsFindFriend(inputFind.value);
+		SendFindFriend();
+	}
+
+	private void OnSubmitSearch()
+	{
+		// No button was pressed, so no button sound is played.
+		SendFindFriend();
+	}
+
+	private void SendFindFriend()
+	{
+		// Surrounding spaces are dropped. Input that is empty after trimming is ignored and the
+		// field is left as it is. The field is cleared after a search is sent.
+		string keyword = inputFind.value.Trim();
+
+		if(keyword.Length > 0)
+		{
+			Managers.Packet.SendGpsFindFriend(keyword);
 			inputFind.value = string.Empty;
 		}
 	}
